After a thrown truck lands, slows in mid-air or is picked up again, its sweep area stays live at the last airborne spot and can hit pawns there. The sweep should be live only during the throw, and landing should end it, impact sounds included.

The sweep trigger is switched on when the truck is off the floor, not held, moving sideways faster than 0.2 and armed. Nothing switches it off when those conditions stop holding: the only code that does so runs when mSweep is false, and only a connected hit clears mSweep. The position is also copied only inside the same condition. A throw that misses everyone therefore leaves an enabled box frozen at the last place the truck was airborne and fast enough.

Take an armed truck in the air at X 900 with a sideways speed of 5. The trigger is on at 900. On the next tick it is at 905 with mOnFloor true. Under the present lines the condition fails, mSweep is still true, and the trigger stays enabled at 900 while the truck slides away. Under the new lines the same tick sets Enabled to false. Likewise, if the truck is held again before any hit, the present trigger stays on at its old spot, and now it goes off on the first update that sees mHeld true.

I derive Enabled from the full condition every tick instead of adding a separate switch-off for each way the flight can end, because that also covers sideways speed falling to 0.2 or less in the air. That alone leaves mSweep armed after landing, so a later bump off the floor could start a sweep nobody threw. I clear it on the landing tick, where the crash sound already plays. I use that transition and not plain mOnFloor because the floor flag may still be set from before the pickup just after a throw, which I would have to check. Assigning mHeld there keeps a truck that is held at that moment armed.

Since GetHit tests mSweep before playing its two impact sounds, a connected hit after landing is now silent, and the comment there has to say so. A hit during the flight still disarms and sounds as it does today. A test should pin down that the trigger is off after landing, while held and after a connected hit, that it follows the body in flight, and that holding the truck again arms a new sweep.

@@ -123,22 +123,17 @@
 
             // The sweep trigger is switched on and moved with the body only while all of these
             // hold: the truck is off the floor, no longer held, moving sideways faster than 0.2,
-            // and armed. Once on, it stays on until mSweep is cleared.
-            if (!mOnFloor && !mHeld && mAbsVelocity > 0.2f && mSweep)
-            {
-                mTriggers[0].Enabled = true;
+            // and armed. On every other tick it is off, so it never lingers behind the truck.
+            bool mSweeping = !mOnFloor && !mHeld && mAbsVelocity > 0.2f && mSweep;
+            mTriggers[0].Enabled = mSweeping;
+            if (mSweeping)
+            {
                 mTriggers[0].Position = mBodyGeometry.Position;
             }
-            // Being held is what arms the sweep. Only a connected hit in GetHit disarms it, and
-            // while it is disarmed the trigger is forced off.
+            // Being held is what arms the sweep. A connected hit in GetHit or a landing disarms it.
             if (mHeld)
             {
                 mSweep = true;
-            }
-            if (!mSweep)
-            {
-                mTriggers[0].Enabled = false;
-
             }
 
 
@@ -146,6 +141,8 @@
             // not on every grounded tick.
             if (mOnFloor == true && mWasOnFloor == false)
             {
+                // Landing ends the throw, so the sweep stays armed only if the truck is held.
+                mSweep = mHeld;
                 AudioManager.PlaySound("bus_crash", 1.0f, 0.0f);
             }
 
@@ -213,7 +210,8 @@
             Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
             // A connected hit ends the current sweep and plays both impact sounds once. Later
-            // connected hits stay silent until the truck is held again.
+            // connected hits stay silent until the truck is held again, and so do hits after a
+            // landing, which disarms the sweep in UpdateLogic.
             if (mColliderType == "connected" && mSweep)
             {
                 mSweep = false;
